The renaming window only builds the new file name at the moment Save is pressed. Until then the user cannot see what the owner, type, description, date, language and version fields will add up to. Mistakes in any of them only show up as a message box after clicking Save. A wrong but valid choice, such as the wrong language suffix, is never seen at all before the file is renamed and the next one loads. The window should show, while the user edits, either the exact name the current file will get or the first problem that would stop the save.

Today `btnSave_Click` does three jobs in one body. It runs seven checks in a fixed order: owner present, owner matching `^[A-Z]{1,10}$`, a type selected, a Custom type text when Custom is chosen, the description, the date, and the version. Each failing check shows a `MessageBox` and returns. After the checks it pads a one-character version in `txtVersion`, turns the version into either `Final` or `V` plus the digits, resolves the type from `cbxType` or `txtType`, and concatenates everything into the argument of `manager.rename`. Because the name exists only inside that call, nothing else in the window can show it. The user finds out what was built only by its effect on disk, and by then `moveToNext` has already loaded the next file.

The fix is to make the name visible while the form is being filled in. That means the checking and the joining must be callable at any moment, not only from the Save handler. I will split the body into two private helpers. `validateForm` returns the message of the first failing check, or null when every check passes. `buildNewName` assumes the form is valid and returns the joined name. `btnSave_Click` then calls `validateForm`, shows the message if there is one, and otherwise renames to `buildNewName()`. A third helper, `updatePreview`, calls the same two and writes the result into the window title.

Keeping one copy of the rules matters more than any other design point. The form could have a preview routine with its own looser checks next to the untouched Save handler. The two would drift, and the preview could show a name that Save then rejects, or the reverse. With both paths going through `validateForm` and `buildNewName`, what the title says is by construction what Save would do. The messages and their order are copied unchanged into `validateForm`, so a form that failed on the description before still fails there, with the same text in the same `MessageBox`.

I show the preview in the window title because this class can only add behaviour in code, and the title is the one piece of window chrome it can always reach. The markup probably sets a title of its own. I capture it into a new `baseTitle` field right after `InitializeComponent` and append to it, so the existing title is kept and only extended. If the markup sets no title, `baseTitle` is an empty string. String concatenation in C# treats null as empty, so nothing throws.

The refresh is driven by events. Right after `InitializeComponent` the constructor subscribes small lambdas to `TextChanged` on `txtOwner`, `txtType`, `txtDescription`, `txtDate` and `txtVersion`, and to `SelectionChanged` on `cbxLanguage`. The type combo already has `cbxType_SelectionChanged` wired in the markup, so that handler calls `updatePreview` at its end instead of gaining a second subscription. The call sits outside the `SelectedIndex > -1` block, so resetting the type to -1 also refreshes the title. The custom box toggle still happens only for a real selection, so the comment in `loadFile` about the handler ignoring -1 for that purpose stays true. `loadFile` also calls `updatePreview` once after the type guess. A file whose guess throws and leaves the type at -1 then still gets a fresh title rather than the previous file's.

I subscribe this early, before `txtOwner.Text = getOwner()` and before `cbxLanguage.SelectedIndex = 0`, on purpose. `baseTitle` has to be captured before anything can change `Title`, and each early `updatePreview` is harmless. While `cbxType.SelectedIndex` is still -1, `validateForm` returns at the owner check or the type check. It never reaches `cbxType.SelectedValue` or `cbxLanguage.SelectedValue`, which are the only places a null could be dereferenced. The title then reads the base title followed by the type message until `loadFile` sets a guess.

There is one behavioural detail I want to keep. The Save handler writes the padded version back into `txtVersion`, so typing 7 leaves 07 in the box after Save, even when `manager.rename` then throws and the same file stays loaded. The preview must not do that while the user is typing. Rewriting the text box mid-edit would move the caret and fight the user. So `buildNewName` pads a local copy, and `btnSave_Click` keeps its own in-place padding step after validation, exactly as before. The padding fires `TextChanged`, which refreshes the title to the same name it already showed, since padding in the box and padding in the copy agree.

Take owner ABC, type Memo, description Budget2, date typed as 2021Mar04, language -E and version 7. Today the window shows nothing about the outcome. On Save the checks pass, `txtVersion` becomes 07, and `manager.rename` receives ABC-Memo-Budget2-2021Mar04-E-V07. With the change, the title reads the base title, then " - New name: ", then ABC-Memo-Budget2-2021Mar04-E-V07 as soon as the last field is valid. Save passes exactly that string to `manager.rename`, and the box still ends up holding 07.

Now the same form with version 123. Today nothing happens until Save, which shows "Version must either be a two-digit number or the word 'Final'" and returns. With the change, the title shows that same sentence after the base title while 123 is in the box. Save still shows it in a message box and renames nothing. Typing final instead makes the preview switch to a name ending in -Final, because `buildNewName` keeps the rule that anything longer than two characters at that point can only be the Final form.

A few edge cases follow from the existing rules. The Custom check only applies when `cbxType.SelectedValue` equals "Custom", and `buildNewName` takes `txtType.Text` only in that case. So the preview reflects the custom type as it is typed, and it ignores stale custom text once another type is picked. The language option is appended directly after the date, so the first, empty option gives no suffix, and the preview shows that as well. The date rule stays as loose as it is. I am deliberately not tightening it here, because that would change what Save accepts, and this work is only about showing the outcome.

Nothing a caller relies on changes. The constructor still takes a `FileRenamingManager`, `manager` stays public, and the main window keeps constructing and showing the window as it does now. The owner file is written only after a successful rename, and the summary at the end is untouched. The long comment explaining the example name moves into `buildNewName`, since that is where the joining now happens. The comment in the Save handler is reduced to the part about `saveOwner` and `moveToNext` running only when `manager.rename` does not throw.

A test should pin down four things. First, `validateForm` returns the same messages in the same order as the old inline checks. Second, `buildNewName` returns ABC-Memo-Budget2-2021Mar04-E-V07 for the example above without changing `txtVersion.Text`. Third, a version of FINAL becomes -Final. Fourth, the title changes on every field edit, including a language change alone, and after Save the string given to `manager.rename` equals the last previewed name.

@@ -29,11 +29,26 @@
         /// used in a successful rename.
         /// </summary>
         private string ownerFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\FileRenamerOwner.txt";
+        /// <summary>
+        /// Title set by the window markup; the preview of the new name is appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public ProcessingWindow(FileRenamingManager man)
         {
             InitializeComponent();
             manager = man;
+            // Captured before anything can change the title, so the preview is always appended to
+            // the title from the markup.
+            baseTitle = this.Title;
+            // Any change to a field that makes up the new name refreshes the preview in the title.
+            // cbxType refreshes it from its own SelectionChanged handler.
+            txtOwner.TextChanged += (s, args) => updatePreview();
+            txtType.TextChanged += (s, args) => updatePreview();
+            txtDescription.TextChanged += (s, args) => updatePreview();
+            txtDate.TextChanged += (s, args) => updatePreview();
+            txtVersion.TextChanged += (s, args) => updatePreview();
+            cbxLanguage.SelectionChanged += (s, args) => updatePreview();
             // The value returned by getTypeIndex is used directly as a position in this array, so
             // reordering entries changes which type gets guessed. Index 0, Custom, is the one that
             // reveals txtType.
@@ -103,6 +118,9 @@
             {
                 //nothing to guess so nothing to do!   
             }
+            // Refresh once more so the title never keeps the previous file's name, even when no
+            // type was guessed.
+            updatePreview();
             
             
         }
@@ -112,60 +130,78 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            string tempVersion, fileType;
+            string error;
 
             //validate form and show message box with error if form is incomplete
-
-            if (txtOwner.Text.Length == 0)
-            {
-                MessageBox.Show("You must enter an owner");
+            error = validateForm();
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
 
-            if (!new Regex("^[A-Z]{1,10}$").IsMatch(txtOwner.Text))
-            {
-                MessageBox.Show("The owner must exclusively consist of 1-10 uppercase letters");
-                return;
-            }
-
-            if (cbxType.SelectedIndex == -1)
-            {
-                MessageBox.Show("You must select a type from the dropdown menu");
-                return;
-            }
-
-            if (cbxType.SelectedValue.Equals("Custom") && !new Regex("^[a-zA-Z0-9]+$").IsMatch(txtType.Text))
-            {
-                MessageBox.Show("If Custom is selected as the type then a type must be entered containing only letters and numbers (no hyphens, spaces, or accented letters)");
-                return;
-            }
-
-            if (!new Regex("^[a-zA-Z0-9]+$").IsMatch(txtDescription.Text))
-            {
-                MessageBox.Show("A file description must be entered containing only letters and numbers (no hyphens, spaces, or accented letters)");
-                return;
-            }
-
-            if (!new Regex("^[0-9]{4,}[A-Za-z]{3,}[0-9]{2,}$").IsMatch(txtDate.Text))
-            {
-                MessageBox.Show("Date must contain four numeric digits for the year, an abreviated month, and two more digits for the day");
-                return;
-            }
-
-            // Accepts one or two digits or Final in any case; a single digit is padded below, so 7
-            // becomes 07 and then V07.
-            if (!new Regex(@"^(([0-9])|([0-9][0-9])|(Final))$",RegexOptions.IgnoreCase).IsMatch(txtVersion.Text))
-            {
-                MessageBox.Show("Version must either be a two-digit number or the word 'Final'");
-                return;
-            }
-
+            // A single digit version is padded in the box itself, so 7 becomes 07; buildNewName
+            // pads its own copy the same way, so the name matches the preview.
             if (txtVersion.Text.Length == 1)
                     txtVersion.Text = "0" + txtVersion.Text;
+            
+            // saveOwner and moveToNext run only if rename does not throw; otherwise the same file
+            // stays loaded for another try.
+            try
+            {
+                //rename and move to next file
+                manager.rename(buildNewName());
+                saveOwner(txtOwner.Text);
+                moveToNext();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("An error occurred renaming the file. The file may be open or in use by another program.");
+            }
+        }
+        /// <summary>
+        /// Checks the form field by field in the order shown and returns the message for the first
+        /// field that fails, or null when every field passes.
+        /// </summary>
+        private string validateForm()
+        {
+            if (txtOwner.Text.Length == 0)
+                return "You must enter an owner";
+
+            if (!new Regex("^[A-Z]{1,10}$").IsMatch(txtOwner.Text))
+                return "The owner must exclusively consist of 1-10 uppercase letters";
+
+            if (cbxType.SelectedIndex == -1)
+                return "You must select a type from the dropdown menu";
+
+            if (cbxType.SelectedValue.Equals("Custom") && !new Regex("^[a-zA-Z0-9]+$").IsMatch(txtType.Text))
+                return "If Custom is selected as the type then a type must be entered containing only letters and numbers (no hyphens, spaces, or accented letters)";
+
+            if (!new Regex("^[a-zA-Z0-9]+$").IsMatch(txtDescription.Text))
+                return "A file description must be entered containing only letters and numbers (no hyphens, spaces, or accented letters)";
+
+            if (!new Regex("^[0-9]{4,}[A-Za-z]{3,}[0-9]{2,}$").IsMatch(txtDate.Text))
+                return "Date must contain four numeric digits for the year, an abreviated month, and two more digits for the day";
+
+            // Accepts one or two digits or Final in any case; a single digit is padded when the
+            // name is built, so 7 becomes 07 and then V07.
+            if (!new Regex(@"^(([0-9])|([0-9][0-9])|(Final))$",RegexOptions.IgnoreCase).IsMatch(txtVersion.Text))
+                return "Version must either be a two-digit number or the word 'Final'";
+
+            return null;
+        }
+        /// <summary>
+        /// Joins the form into the hyphen-separated name passed to manager.rename. Only valid once
+        /// validateForm has returned null; the version box is read but never changed here.
+        /// </summary>
+        private string buildNewName()
+        {
+            string tempVersion, fileType;
 
             //determine 'Final' or a two-digit number is used for version
-            
             tempVersion = txtVersion.Text;
+            if (tempVersion.Length == 1)
+                tempVersion = "0" + tempVersion;
             // Only the Final form can be longer than two characters here, so final or FINAL is
             // written as Final.
             if (tempVersion.Length > 2)
@@ -178,19 +214,20 @@
                 fileType = txtType.Text;
 
             // For example, owner ABC, type Memo, description Budget2 and language -E give
-            // ABC-Memo-Budget2-<date>-E-V07. saveOwner and moveToNext run only if rename does not
-            // throw; otherwise the same file stays loaded for another try.
-            try
-            {
-                //rename and move to next file
-                manager.rename(txtOwner.Text + "-" + fileType + "-" + txtDescription.Text + "-" + txtDate.Text + cbxLanguage.SelectedValue.ToString() + "-" + tempVersion);
-                saveOwner(txtOwner.Text);
-                moveToNext();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("An error occurred renaming the file. The file may be open or in use by another program.");
-            }
+            // ABC-Memo-Budget2-<date>-E-V07.
+            return txtOwner.Text + "-" + fileType + "-" + txtDescription.Text + "-" + txtDate.Text + cbxLanguage.SelectedValue.ToString() + "-" + tempVersion;
+        }
+        /// <summary>
+        /// Shows in the window title the name the current file would get, or the first problem that
+        /// would stop the save, so the outcome is visible before Save is pressed.
+        /// </summary>
+        private void updatePreview()
+        {
+            string error = validateForm();
+            if (error != null)
+                this.Title = baseTitle + " - " + error;
+            else
+                this.Title = baseTitle + " - New name: " + buildNewName();
         }
         /// <summary>
         /// Falls back to the built-in default when the file is missing, unreadable or holds text
@@ -270,6 +307,8 @@
                 else
                     txtType.Visibility = Visibility.Hidden;
             }
+            // The preview is refreshed for every change, including the reset to -1.
+            updatePreview();
         }
     }
 }
